When an extra-stage entry is set up wrongly, ExtraStageItem says little about it. A missing child or component in Init surfaces as a bare null reference naming neither entry nor part. A type with no help link or unlock rule is ignored silently, and a stage click with no handler throws. Worse, if the unlock particle or sound fails, the stage never finishes unlocking. Every such failure should name the entry and what is wrong. Init should stop at the first missing part, an unhandled click should only be reported, and cosmetic failures must not block the unlock.

The entry is wired almost entirely by string names. Init looks up icon, question, LabelTitle, Label, OpenEffect, EffectPos and LabelLimit with transform.Find and calls GetComponent, or reads position, straight on the result. If one of those children is renamed or dropped in a prefab, Find returns null and the next member access throws a NullReferenceException. The exception carries no child name, no object name and no stage type, and with several entries in a list that leaves a person guessing.

A child that exists but lacks the expected component is harder still. GetComponent then gives null, the field stays null, and the failure moves to wherever the field is first used. For the help button that is the m_HelpBtn.setMethod call a few lines further down, after every other lookup has succeeded. For m_openEffect it is probably not in Init at all but later, when the locked or opened look is applied.

Take an entry called Daily with type Daily whose question child is gone. Today the lookup throws a null reference and nothing more. With one shared lookup that checks both steps, the same entry stops with "ExtraStageItem 'Daily' (Daily) has no child 'question'". If the child is there but has no button, the text becomes "ExtraStageItem 'Daily' (Daily) has no NoblessButton on child 'question'". Either one says exactly which prefab to open and what to put back.

I want that lookup to throw rather than log and hand back null. Without a button, a sprite or its labels the entry cannot work, and a null return would only bring back the anonymous failure one step later. MissingComponentException from UnityEngine fits both cases and takes a message. The visible differences are the exception type and that a missing component is now reported during Init even where it used to slip past. For a correctly built prefab the lookups give the same objects: m_SpIcon still comes from the icon child, which is the object m_StageBtn sits on, and m_effectPos is still the world position of EffectPos.

The type switches have their own gap. The one in Init that picks the texts already logs an undefined type, but only with the enum value, so two badly configured entries look alike in the log. The switch behind the help button and the one in CheckOpened end after WorldBoss with no default at all. Somebody who introduces a new stage type and fills in only the texts gets a help button that does nothing and a stage that stays locked forever, with no hint why.

A default branch in both closes that. It reports and changes no result: an unknown type still opens no help link, and bIsOpened still keeps its starting value, so the stage stays locked. For an entry called Item9 left on None, a help click today produces nothing; afterwards it logs "undefined type : ExtraStageItem 'Item9' (None) has no help link". I keep the "undefined type : " prefix that the text switch already uses, so one search finds all three reports. The CheckOpened report repeats on every call, which I accept because it marks a configuration error and not a normal state.

The stage click calls OnClickStage directly, and its own comment admits that an unassigned delegate throws. A click nobody handles is an owner's mistake, but an exception out of a button callback says nothing about which entry was pressed. Logging the entry and returning is more useful, and there is nothing else the click could do. When the handler is assigned it is called with m_Type exactly as now. That comment has to change with the behaviour, and so does the one on the help button, which says that types without a case do nothing.

The most harmful weakness is in StartOpenEffect. Before its first yield it instantiates Effect/DungeonEffect/Dungeon_Open, positions it, attaches a UIParticle and plays ui_challengeopen. If the particle resource cannot be loaded, either the loader throws or effect is null and effect.transform throws. Either way the coroutine dies on the spot. The frames never advance, the counter never reaches 11, and the step that unlocks the item never comes. The player has earned the stage and sees it locked because a decoration is broken.

The particle and the sound therefore each run through a small wrapper that catches an exception, logs it with the entry and the resource name, and lets the coroutine go on. With the particle resource missing, the present code stops before the sound. The new code logs "failed to play Effect/DungeonEffect/Dungeon_Open while opening", still plays the sound, waits the 1.0 s, steps the frames and unlocks at about 2.1 s, as on a healthy run.

I considered a single try block around both effects, but then a broken particle would also swallow the sound. Putting the try directly into the iterator is no good either once it encloses a yield, because C# forbids yield return inside a try that has a catch. Separate methods avoid that question. Catching System.Exception is broad, but these two steps are purely cosmetic and the full exception text goes into the log, so nothing is hidden.

The wrapper does not clean up a half-built particle. If the object is instantiated and only attaching the UIParticle fails, the object stays in the scene, just as it does today. I leave that alone, since the unlock is what matters here.

Tests should pin Init on an entry lacking a child and on one lacking a component, checking that the message carries the object name, the type and the part name. A stage click without a handler should log and not throw, and one with a handler should still pass m_Type. Finally, an entry whose particle resource is missing should still end up opened after the animation time, since that is the case a player would actually feel.

@@ -39,21 +39,44 @@
     public bool m_bIsOpened = false;
 
     /// <summary>
+    /// Names this entry in error messages by its object name and stage type.
+    /// </summary>
+    private string DescribeItem() {
+        return "ExtraStageItem '" + name + "' (" + m_Type + ")";
+    }
+
+    /// <summary>
+    /// Returns the component on the named child. Throws with the entry and the part named when the
+    /// child or its component is missing, since the item cannot work without it.
+    /// </summary>
+    private T FindPart<T>( string partName ) where T : Component {
+        Transform part = transform.Find( partName );
+        if( part == null ) {
+            throw new MissingComponentException( DescribeItem() + " has no child '" + partName + "'" );
+        }
+        T component = part.GetComponent<T>();
+        if( component == null ) {
+            throw new MissingComponentException( DescribeItem() + " has no " + typeof( T ).Name + " on child '" + partName + "'" );
+        }
+        return component;
+    }
+
+    /// <summary>
     /// Must run after m_Type is set, since the switch below picks every text from it. It also
-    /// leaves the item locked until CheckOpened runs.
+    /// leaves the item locked until CheckOpened runs. Throws when a needed child is missing.
     /// </summary>
     public void Init() {
-        m_StageBtn = transform.Find("icon").GetComponent<NoblessButton>();
-        m_SpIcon = m_StageBtn.GetComponent<UISprite>();
-        m_HelpBtn = transform.Find("question").GetComponent<NoblessButton>();
-        m_lbTitle = transform.Find("LabelTitle").GetComponent<UILabel>();
-        m_lbSub = transform.Find("Label").GetComponent<UILabel>();
-
-        m_openEffect = transform.Find("OpenEffect").GetComponent<UISprite>();
+        m_StageBtn = FindPart<NoblessButton>( "icon" );
+        m_SpIcon = FindPart<UISprite>( "icon" );
+        m_HelpBtn = FindPart<NoblessButton>( "question" );
+        m_lbTitle = FindPart<UILabel>( "LabelTitle" );
+        m_lbSub = FindPart<UILabel>( "Label" );
+
+        m_openEffect = FindPart<UISprite>( "OpenEffect" );
         m_openEffectFrame = 0;
-        m_effectPos = transform.Find("EffectPos").position;
-
-        m_lbLimitCover = transform.Find( "LabelLimit" ).GetComponent<UILabel>();
+        m_effectPos = FindPart<Transform>( "EffectPos" ).position;
+
+        m_lbLimitCover = FindPart<UILabel>( "LabelLimit" );
 
         m_StageBtn.setMethod(gameObject, "OnClickStageBtn", string.Empty, string.Empty);
         m_HelpBtn.setMethod(gameObject, "OnClickHelpBtn", string.Empty, string.Empty);
@@ -109,7 +132,7 @@
                 break;
             default:
                 title = string.Empty + m_Type;
-                Debuger.LogError( "undefined type : " + m_Type );
+                Debuger.LogError( "undefined type : " + DescribeItem() + " has no texts" );
                 break;
         }
 
@@ -140,16 +163,20 @@
     }
 
     /// <summary>
-    /// OnClickStage must be assigned by the owner before a click. Invoking an unassigned delegate
-    /// throws.
+    /// OnClickStage must be assigned by the owner before a click. A click without it is logged and
+    /// otherwise ignored.
     /// </summary>
     void OnClickStageBtn() {
+        if( OnClickStage == null ) {
+            Debuger.LogError( DescribeItem() + " was clicked but OnClickStage is not assigned" );
+            return;
+        }
         OnClickStage( m_Type );
     }
 
     /// <summary>
-    /// Each type maps to a fixed pair of arguments for Util.CafeLinkHelp. Types without a case do
-    /// nothing on a help click.
+    /// Each type maps to a fixed pair of arguments for Util.CafeLinkHelp. Types without a case only
+    /// log an error on a help click.
     /// </summary>
     void OnClickHelpBtn() {
         switch (m_Type)
@@ -177,6 +204,9 @@
                 break;
             case NobDefine.EXTRA_STAGE_TYPE.WorldBoss:
                 Util.CafeLinkHelp(10, 1);
+                break;
+            default:
+                Debuger.LogError( "undefined type : " + DescribeItem() + " has no help link" );
                 break;
         }
     }
@@ -215,6 +245,9 @@
                 break;
             case NobDefine.EXTRA_STAGE_TYPE.WorldBoss:
                 bIsOpened = Singleton<WorldData>.Instance.m_playerData.m_StageData.IsClearedStage(NobDefine.Constant.WORLD_BOSS_ABLE_STATE_IDX) && playerLevel > NobDefine.CONTENT_LEVEL.DUNGEON_WORLDBOSS;
+                break;
+            default:
+                Debuger.LogError( "undefined type : " + DescribeItem() + " has no unlock rule and stays locked" );
                 break;
         }
         if( bIsOpened == true ) {
@@ -263,17 +296,38 @@
         OnClickStage = null;
     }
 
+    void SpawnOpenParticle( string path ) {
+        var effect = ResourcesLoader.InstantiateAndReAssignShader( path );
+        effect.transform.position = m_effectPos;
+        effect.AddComponent<UIParticle>().BackWidget = m_SpIcon;
+    }
+
+    void PlayOpenSound( string soundName ) {
+        Singleton<SoundManager>.Instance.PlayUISound( soundName, 0.0f, 1 );
+    }
+
+    /// <summary>
+    /// Runs one cosmetic step of the unlock. A failure is logged and not passed on, because it
+    /// would end StartOpenEffect before the item is unlocked.
+    /// </summary>
+    void PlayOpenStep( System.Action<string> step, string resource ) {
+        try {
+            step( resource );
+        }
+        catch( System.Exception e ) {
+            Debuger.LogError( DescribeItem() + " failed to play " + resource + " while opening : " + e );
+        }
+    }
+
     /// <summary>
     /// Spawns the particle effect at the cached EffectPos, plays the sound, then steps the sprite
     /// through the "ContentOpen" frames. With CheckOpened's 1.0 and 0.10, frame 0 appears at 1.0 s
     /// and frames 1 to 10 follow every 0.1 s. The counter reaches 11 at about 2.1 s, which unlocks
-    /// the item.
+    /// the item even when the particle or the sound has failed.
     /// </summary>
     IEnumerator StartOpenEffect( float frontDelay, float frameDelay ) {
-        var effect = ResourcesLoader.InstantiateAndReAssignShader( "Effect/DungeonEffect/Dungeon_Open" );
-        effect.transform.position = m_effectPos;
-        effect.AddComponent<UIParticle>().BackWidget = m_SpIcon;
-        Singleton<SoundManager>.Instance.PlayUISound( "ui_challengeopen", 0.0f, 1 );
+        PlayOpenStep( SpawnOpenParticle, "Effect/DungeonEffect/Dungeon_Open" );
+        PlayOpenStep( PlayOpenSound, "ui_challengeopen" );
         yield return new WaitForSeconds( frontDelay );
         m_openEffectFrame = 0;
         m_openEffect.spriteName = Util.CombineString( new string[ 2 ] { "ContentOpen", m_openEffectFrame.ToString() } );
